In the CEV window, the rate type step of the keyboard flow misbehaves. Dismissing the daily/monthly list without picking anything still sends focus to the OK button, as if a choice had been made, so the next Enter confirms a rate the user was still deciding on. Pressing Enter on the rate type while its list is closed does not move on to OK either, so a user happy with the current rate is stuck there. A dismissed list should leave focus alone, a fresh Enter should continue to OK, and holding Enter down from the unit amount should not run past the rate type. This should hold for voyage and time charter sheets alike.

The unit amount path is meant to be walked with Enter: the amount box hands focus to cbCevRateType, the user settles on daily or monthly, and focus ends on sbOk. The first hop works. The second depends entirely on CbCevRateType_PopupClosed, which calls sbOk.Focus() whenever the list closes, and that one handler is wrong in two directions: it fires when it should not, and it is the only way forward when the user never opens the list.

The first fault is that the handler ignores its ClosePopupEventArgs. A list closed with Escape and a list closed by accepting an entry are treated the same. The editor library distinguishes them through CloseMode, where PopupCloseMode.Cancel means the popup value was discarded. Landing on the OK button after a cancel is not neutral, because a focused button takes Enter as a click. Somebody who backs out of the list to think again is one keystroke away from confirming.

The second fault is the missing step when the list stays closed. The amount box puts focus on the rate type, but with a rate that is already right there is nothing to pick, and Enter there has no code behind it that moves focus to OK. The user has to open and close the list merely to trigger the closing event, or leave by Tab or the mouse. The fix is a KeyDown handler for the combo box that does what the other editors already do on Enter.

I attach that handler in both constructors, after the view model is initialised, so voyage and time charter sheets behave the same and the subscription happens once per window. WCev_Loaded would be a single spot, but Loaded can be raised more than once for an element, and each extra pass would subscribe again. The alternative of having the amount box jump straight to sbOk would also remove the dead end, but it defeats the stated reason for stopping at the rate type, which is to have the user consider daily or monthly before confirming.

Take a stored rate of daily. The user types 1200 in the unit amount, presses Enter, opens the list and presses Escape. Today PopupClosed calls sbOk.Focus() and the next Enter confirms. With the check on CloseMode the handler returns early, focus is not pushed to OK, and the user can reopen the list. If they accept monthly instead, the close mode is Normal and focus goes to OK exactly as it does now. If they never open the list, a separate Enter on the rate type now reaches OK, where today it does not.

Holding Enter needs care, because the new hop would otherwise create a problem of its own. A long press in the amount box moves focus to the rate type on the first KeyDown, and the repeated ones then arrive at the combo box. Without a guard they would carry on to sbOk and click it, so the window would confirm from one long press. The handler therefore ignores events with IsRepeat set. It also returns while IsPopupOpen is true, since Enter then belongs to the list and PopupClosed takes care of the move.

On a cancelled list I deliberately do not call cbCevRateType.Focus(). If the user dismisses the list by clicking another control, pulling focus back would fight that click. Which close mode an outside click reports is probably governed by the editor's own settings, so that case should be checked by hand; if it counts as accepted, it keeps moving to OK as today. It is also worth confirming that the closed combo box lets Enter through to KeyDown, which I expect, as the window already relies on KeyDown for its amount editors.

A UI test should pin five things: Escape on an open list does not focus sbOk, accepting an entry does, a single Enter on the closed combo does, a repeated Enter does not, and both constructors give the same result. Callers construct the window with the same arguments as before, and neither handler touches Data or DialogResult, so what they read back after a confirm or a cancel is produced the same way. The comment in the amount box handler should also say that keeping the current rate is a valid way through.

@@ -28,6 +28,10 @@
             // No charter party type applies to a voyage sheet, so null is passed.
             ViewModel.Initialize(sheet, null);
 
+            // Enter on the rate type goes on to OK, so the list need not be opened to keep the
+            // current rate.
+            cbCevRateType.KeyDown += CbCevRateType_KeyDown;
+
             if (isUseOffHire == false)
                 dpOffHire.Visibility = Visibility.Collapsed;
         }
@@ -38,6 +42,10 @@
             InitializeComponent();
 
             ViewModel.Initialize(sheet, charterPartyType);
+
+            // Enter on the rate type goes on to OK, so the list need not be opened to keep the
+            // current rate.
+            cbCevRateType.KeyDown += CbCevRateType_KeyDown;
 
             if (isUseOffHire == false)
                 dpOffHire.Visibility = Visibility.Collapsed;
@@ -137,7 +145,7 @@
             // 사용자 입력 방식에 따른 이벤트
             case Key.Enter:
                 // After the unit amount, focus moves to the rate type so the user chooses daily or
-                // monthly before confirming.
+                // monthly, or keeps the current one with another Enter, before confirming.
                 cbCevRateType.Focus();
                 break;
             }
@@ -146,7 +154,32 @@
         // 단가 기준 ComboBoxEdit.PopupClosed 이벤트 처리
         private void CbCevRateType_PopupClosed(object sender, ClosePopupEventArgs e)
         {
+            // A dismissed list has chosen nothing, so focus is left where the user put it. Only an
+            // accepted list moves on to OK.
+            if (e.CloseMode == PopupCloseMode.Cancel)
+                return;
+
             sbOk.Focus();
+        }
+
+        // 단가 기준 ComboBoxEdit.KeyDown 이벤트 처리
+        private void CbCevRateType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to the list, and PopupClosed moves focus once
+            // an entry is accepted.
+            if (cbCevRateType.IsPopupOpen)
+                return;
+
+            switch (e.Key)
+            {
+            // 사용자 입력 방식에 따른 이벤트
+            case Key.Enter:
+                // An Enter still held down from the unit amount box must not run on to OK, where
+                // it would confirm the window.
+                if (e.IsRepeat == false)
+                    sbOk.Focus();
+                break;
+            }
         }
 
         #endregion
